In the material list, a material saved without a manufacturer or without a material type still gets a two-line row with one line blank. The name then sits in the upper half beside empty space, or the price hangs in the lower half under nothing, which looks like a loading fault. When one of these details is missing or empty, the line that remains in that column should sit vertically centred across the whole row. Rows with full details must look as they do now, and a row must switch layout if the detail is filled in or cleared while it is displayed.

Each text column in the row is a fixed pair of lines. The name label sits in the first row of column 2 with the manufacturer label in row 1 beneath it, and the type label sits in the first row of column 3 with the price layout in row 1. Those positions are set once while the tree is built, and nothing about the bound material can move them afterwards.

The lower line of column 2 and the upper line of column 3 come from the nested paths Manufacturer.Name and TypeOfMaterial.Material. Either can come up short in two ways: the outer object is null, so the path breaks, or the inner text is null or empty. In all of these cases the label has no text but still holds its cell, so its neighbour keeps to its own half of the row.

Take a material named "PLA Basic" with a null Manufacturer. Today the name is centred inside the first row only, because VerticalTextAlignment centres it within its own cell, and the second row of that column is blank. With the new triggers the missing path yields an empty string, the name label gets a row span of 2 and the manufacturer label becomes invisible, so the same centring now works over the full height.

The mirror case is a material with UnitPrice 24.99 and no type. At present the price stays in row 1 with nothing above it. Under the new lines the type label is hidden and the price layout moves to row 0 with a span of 2. It also needs VerticalOptions set to Center: a stack that merely fills two rows doesn't promise to centre the labels inside it, whereas the name label already centres its own text.

The cheapest alternative is a placeholder such as a dash, through a fallback value on the text bindings. That fills the gap but adds noise to every incomplete row, and the user still reads two lines where there is one fact. Checking the material while building the tree doesn't work either, since the template binds against an inherited context and a list may well reuse the same row for another item. A converter would be one more resource to look up by key, and a missing key makes the template throw. Data triggers stay on the bindings, need no new resource and undo themselves.

The detail that needs care is how a data trigger compares a missing value. The trigger reacts when its bound value changes into or out of a match, and that value starts as null. If I compared against null, a material that never had a manufacturer would probably produce no change at all and the trigger would stay silent. So the trigger's binding turns both a null result and a broken path into an empty string through TargetNullValue and FallbackValue, and the trigger matches the empty string. That also covers a manufacturer whose name is simply blank, with no second condition.

Four elements need this same binding and comparison, so I put them in one small helper, AddMissingTextTrigger, which takes the element, the path and the setters to apply. Its trigger target type comes from the element itself, so it serves both the labels and the stack layout. The two elements of a column use the same path, so they change together: the name grows exactly when the manufacturer disappears, and the price moves exactly when the type disappears.

For a complete material, say manufacturer "Acme" and type "PETG", neither value matches the empty string. No setter applies, the labels stay visible and the price keeps row 1, so the row is laid out as now. If a detail is filled in while the row is displayed and the model raises its change notification, the trigger lets go of its values, and the price falls back to the row 1 given by Grid.SetRow. I still have to check that the material model notifies for both paths; the text bindings already depend on the same thing.

Some limits are deliberate. A name made only of spaces counts as text and keeps its line, because the comparison is exact. I leave the colour swatch alone: collapsing it would shift the names sideways from one row to the next, which is a worse fault than the one I am fixing. The text bindings themselves also stay untouched, so no new wording reaches the user.

A test should load the template, assign a material as binding context and look at the placement. A null manufacturer, a manufacturer with a null name and one with an empty name should each give a name span of 2 and a hidden manufacturer label. A missing type should give the price layout row 0, span 2 and centred options. A complete material should give spans of 1 and the price in row 1, and switching the context from incomplete to complete and back should land in the right state each time. The header comment also gains a sentence, since it describes the two-line columns as if they were unconditional.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual tree for one row of a material list. The row is a four-column, two-row
  * grid holding a read-only selection check box, a colour swatch showing its code, the material
- * name over its manufacturer, and the material type over a price-per-package line.
+ * name over its manufacturer, and the material type over a price-per-package line. When the
+ * manufacturer or the material type is missing, the line that remains in that column is centred
+ * over both rows.
  * LoadDataTemplate creates each control, places it in a cell and binds it. Every style, colour and
  * converter it uses comes from LookupStaticResource, so a key missing from all searched sources
  * makes loading the template throw.
@@ -101,6 +103,11 @@
 				nameLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("Style.Core.Label.Default"));
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 				nameLabel.VerticalTextAlignment = TextAlignment.Center;
+				// Without a manufacturer there is no second line, so the name takes both rows.
+				AddMissingTextTrigger(
+					nameLabel,
+					"Manufacturer.Name",
+					new Setter { Property = Grid.RowSpanProperty, Value = 2 });
 				grid.Children.Add(nameLabel);
 
 				// Manufacturer
@@ -109,6 +116,11 @@
 				Grid.SetColumn(manufacturerLabel, 2);
 				manufacturerLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("Style.Core.Label.Small"));
 				manufacturerLabel.SetBinding(Label.TextProperty, new Binding("Manufacturer.Name"));
+				// Hidden when empty, so that it takes no part in measuring the row.
+				AddMissingTextTrigger(
+					manufacturerLabel,
+					"Manufacturer.Name",
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 				grid.Children.Add(manufacturerLabel);
 
 				// Material type
@@ -117,12 +129,24 @@
 				materialTypeLabel.HorizontalTextAlignment = TextAlignment.End;
 				materialTypeLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("Style.Core.Label.Small"));
 				materialTypeLabel.SetBinding(Label.TextProperty, new Binding("TypeOfMaterial.Material"));
+				AddMissingTextTrigger(
+					materialTypeLabel,
+					"TypeOfMaterial.Material",
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 				grid.Children.Add(materialTypeLabel);
 
 				// Price per package
 				var priceLayout = new HorizontalStackLayout();
 				Grid.SetRow(priceLayout, 1);
 				Grid.SetColumn(priceLayout, 3);
+				// Without a material type the price moves up and is centred over both rows. The
+				// layout would otherwise fill the two rows, so it needs its own centring.
+				AddMissingTextTrigger(
+					priceLayout,
+					"TypeOfMaterial.Material",
+					new Setter { Property = Grid.RowProperty, Value = 0 },
+					new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+					new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
 
 				var priceLabel = new Label();
 				priceLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("Style.Core.Label.Primary"));
@@ -152,6 +176,31 @@
 			}
 
 			/// <summary>
+			/// Applies the setters to target for as long as the text at path is missing: a null
+			/// object along the path, a null text or an empty text. The setters are undone once
+			/// the path yields a text.
+			/// </summary>
+			private static void AddMissingTextTrigger(VisualElement target, string path, params Setter[] setters)
+			{
+				// The trigger only reacts to a change of its bound value, which starts as null.
+				// Mapping every missing case to an empty string makes that change happen.
+				var trigger = new DataTrigger(target.GetType())
+				{
+					Binding = new Binding(path)
+					{
+						TargetNullValue = string.Empty,
+						FallbackValue = string.Empty,
+					},
+					Value = string.Empty,
+				};
+				foreach (var setter in setters)
+				{
+					trigger.Setters.Add(setter);
+				}
+				target.Triggers.Add(trigger);
+			}
+
+			/// <summary>
 			/// Returns the first match in this order: each entry of parentValues in turn (its
 			/// element Resources or its own dictionary), then root, then application resources. For
 			/// example, a key found both in a parent and in the application resolves to the
